A signer's slot number and session pool size are only understood as bare decimal digits. A slot written as 0x1A, the hexadecimal form token tools often print, is refused, and so is a value with stray blanks around it. When a value is missing or wrong, the error does not say which setting or which signer is at fault. Slot numbers should also be accepted in hexadecimal with a 0x prefix, both settings should tolerate surrounding blanks, and failures should remain NumberFormatException but name the signer's key label and the setting. Values accepted today must keep their meaning.

The two numeric getters hand the stored text straight to the Java parsers: getSlotNo calls parseLong on whatever the map holds under SlotNoTag, and getSessionPool calls parseInt on the SessionPoolTag value. That suits an object built through the constructor with arguments, because there the slot goes through Convert.ToString and comes out as plain decimal. It suits the empty constructor less well, since its values arrive later as text, through the reader's addElement calls, and were probably typed into a configuration by a person.

With typed text, the strictness shows. A slot stored as "0x1A" makes parseLong throw, although it is a perfectly clear way to write 26 and a common way for token utilities to display slot identifiers. A slot stored as " 3 " also throws, because parseLong does not skip blanks. Whether the reader already trims element text still has to be checked, but trimming here is harmless if it does and useful if it does not.

The second weakness is the failure itself. The parser knows only the string it was given, so its message can at best quote the bad text. For an absent value there is not even that. An operator who has configured more than one signer, which is probably possible, is left guessing which one is wrong and whether the slot or the pool is to blame. The element knows both answers: it knows which tag it is reading, and getKeyLabel returns the label that identifies the key.

I keep java.lang.NumberFormatException as the type for every failure. Both getters document it today, and a caller that catches it should go on working. Only the message changes. An absent or blank setting gives "Signer 'ocsp-key' has no slot number", and a malformed one gives "Signer 'ocsp-key' has an invalid slot number: '3a'". If the key label itself is missing, the quotes are simply empty, since concatenating a null string adds nothing, so building the message cannot cause a fresh failure.

For hexadecimal, java.lang.Long.decode looks like the shortcut, but it is the wrong tool. It treats a leading zero as octal, so a slot written "010", which parseLong reads as 10 today, would silently become 8. It also takes "#" as a prefix, which nobody needs here. I prefer to look for 0x explicitly, in either letter case, and call parseLong with radix 16 on the rest or radix 10 on the whole text. Everything without the prefix then follows the same decimal rules as before, including a negative number such as "-1".

One detail of parseLong needs care. With radix 16 it still accepts a leading sign, so after the prefix is cut off, "0x-1A" would quietly yield -26. That is more likely a typing mistake than a deliberate slot number, so I refuse any plus or minus after the prefix and report the full text as invalid. A bare "0x" leaves an empty string, which parseLong rejects on its own. A hexadecimal value above the range of a signed long is rejected in the same way rather than wrapping round to a negative slot.

The session pool size stays decimal. It is a count that people pick, not an identifier copied from a tool, so hexadecimal would add a notation without a use. It does get the trimming and the clearer messages, because the reason for those applies equally to both settings. Reading the text and building the invalid-value exception are the shared parts, so they belong in two small private helpers. The parsing itself stays in each getter, where the difference between long with two notations and int with one is easy to see.

Two inputs show the effect. With the text "0x1A" under SlotNoTag, getSlotNo throws today; afterwards the prefix is recognised, "1A" is parsed with radix 16 and the result is 26, the same as for "26". With " 5 " under SessionPoolTag, getSessionPool throws today; afterwards the blanks are removed and it returns 5. The text "five" still throws NumberFormatException, now with a message that carries the key label, the words session pool size and the offending text.

I leave the way values are written alone. The constructor keeps storing the slot in decimal, so anything that saves this element sees the same text as now, and the getters do not write a normalised form back into the map. The comments do need attention: the class description should state the accepted forms, and the remarks in both getters about what throws should match the new rules, as should the constructor's example of a stored slot.

Tests should pin down that "3", "010" and "-1" still give 3, 10 and -1, that "0x1A" and "0X1a" both give 26, and that blanks around either setting are ignored. They should check that "0x", "0x-1A", an absent value and a blank one all throw NumberFormatException, and that the message contains the key label and the setting's name. A pool size of "0x5" should also be refused, so that the decimal-only choice is deliberate and visible.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one signing key as string values in the base map: key label, slot number,
  * card type, PIN and session pool size. The numeric constructor arguments are stored as decimal
- * text, and the numeric getters parse them back.
+ * text, and the numeric getters parse them back. The getters ignore blanks around a number, and the
+ * slot number may also be hexadecimal with a 0x prefix. A number that is missing or malformed is
+ * reported with the key label of the signer and the name of the setting.
  */
 using System;
 using IKVM.Attributes;
@@ -12,11 +14,15 @@
 	[Implements(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.infra.ocsp.configuration.element.ISmartCardConfigElement" })]
 	public class SignerConfigElement : AbstractConfigElement, ISmartCardConfigElement, ISensitiveConfigElement, IOcspConfigElement
 	{
+		// Marks a slot number written in hexadecimal; matched in either letter case.
+		private const string HexPrefix = "0x";
+
 		private OcspConfigTags[] elementNames;
 
 		
 		// Leaves the map empty; values arrive later, for example through the reader's addElement
-		// calls for each listed tag.
+		// calls for each listed tag. Such text may be typed by hand, so the numeric getters are more
+		// lenient than the decimal form written by the other constructor.
 		public SignerConfigElement()
 		{
 			
@@ -36,7 +42,8 @@
 				OcspConfigTags.SessionPoolTag
 			};
             map.put(OcspConfigTags.KeyLabelTag, keyLabel);
-            // For example, slotNo 3 is stored as "3" and read back by getSlotNo through parseLong.
+            // Always stored in decimal: slotNo 26 becomes "26", never "0x1A", though getSlotNo
+            // reads both as 26.
             map.put(OcspConfigTags.SlotNoTag, Convert.ToString(slotNo));
             map.put(OcspConfigTags.CardTypeTag, cardType);
             map.put(OcspConfigTags.PinTag, password);
@@ -62,6 +69,24 @@
 		}
 
 		
+		// Returns the trimmed text of a numeric setting; an absent or blank one is reported as missing.
+		private string getNumberText(OcspConfigTags tag, string settingName)
+		{
+			string text = (string)base.map.get(tag);
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new java.lang.NumberFormatException("Signer '" + getKeyLabel() + "' has no " + settingName);
+			}
+			return text.Trim();
+		}
+
+		
+		private java.lang.NumberFormatException invalidNumber(string settingName, string text)
+		{
+			return new java.lang.NumberFormatException("Signer '" + getKeyLabel() + "' has an invalid " + settingName + ": '" + text + "'");
+		}
+
+		
 		public virtual string getKeyLabel()
 		{
 			return (string)base.map.get(OcspConfigTags.KeyLabelTag);
@@ -70,8 +95,24 @@
 		
 		public virtual long getSlotNo()
 		{
-			// Throws NumberFormatException if the slot value is absent or is not a decimal number.
-			return java.lang.Long.parseLong((string)base.map.get(OcspConfigTags.SlotNoTag));
+			// Throws NumberFormatException if the slot value is absent or is neither a decimal number
+			// nor a hexadecimal one behind the prefix.
+			string text = getNumberText(OcspConfigTags.SlotNoTag, "slot number");
+			bool hex = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+			string digits = hex ? text.Substring(HexPrefix.Length) : text;
+			// parseLong would accept a sign after the prefix, as in "0x-1A".
+			if (hex && digits.IndexOfAny(new char[] { '-', '+' }) >= 0)
+			{
+				throw invalidNumber("slot number", text);
+			}
+			try
+			{
+				return java.lang.Long.parseLong(digits, hex ? 16 : 10);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw invalidNumber("slot number", text);
+			}
 		}
 
 		
@@ -89,9 +130,17 @@
 		
 		public virtual int getSessionPool()
 		{
-			// Also throws NumberFormatException when the session pool text is missing or not
-			// numeric.
-			return java.lang.Integer.parseInt((string)base.map.get(OcspConfigTags.SessionPoolTag));
+			// Also throws NumberFormatException when the session pool text is missing or not a
+			// decimal number; a count has no hexadecimal form here.
+			string text = getNumberText(OcspConfigTags.SessionPoolTag, "session pool size");
+			try
+			{
+				return java.lang.Integer.parseInt(text);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw invalidNumber("session pool size", text);
+			}
 		}
 	}
 }
